The swing-twist settings accept limits that describe no possible joint. A half cone angle or a maximum friction torque can be negative or NaN, a twist angle can be NaN, and a constraint can be created while the minimum twist angle is above the maximum. All of this reaches the native side without complaint, so the mistake only shows later as odd simulation behaviour.

Bad single values should be refused with an out-of-range argument exception when set, and an inverted twist range with an invalid operation exception when the constraint is created. The order of setting the twist angles must not matter, and valid settings must behave as before.

The four angle setters and `SetMaxFrictionTorque` each hand `value` straight to the matching `Jolt.PInvoke` call, and the instance `Create` forwards to the `TwoBodyConstraintSettings` view without looking at anything. So the managed side has no opinion on whether the limits make sense. The native side probably does not report bad ones in a way a C# caller can catch; nothing in these calls returns a status.

Some of the values are wrong on their face. A half cone angle is an opening measured from an axis, so a negative one has no meaning, and a maximum friction torque is a magnitude. NaN is wrong for all five, since a limit that compares false with everything limits nothing. A twist angle, on the other hand, is signed, and a minimum below zero is the ordinary case, so the twist setters must not get the same sign rule.

Then there is the pair. Minimum and maximum twist are set by two separate calls, and each can be fine alone while together they describe an empty range. Checking one against the other inside the setters looks tempting, but it would break correct code. If the stored range is 0 to 0 and a caller wants 1 to 2, setting the minimum first passes through 1 to 0 for a moment. The comparison therefore belongs in `Create(Body body1, Body body2)`, where the caller says the settings are finished.

I prefer throwing to clamping or swapping. Clamping -0.25 to 0 would lock the swing silently, and swapping an inverted pair would hide what is usually a mixed-up sign or argument. An exception at the faulty call points at the line that needs fixing. A bad single value is an argument error, so `ArgumentOutOfRangeException` suits it. The inverted pair is a state of the object rather than an argument of `Create`, so `InvalidOperationException` suits that one.

Take `SetNormalHalfConeAngle(-0.25f)`. Today -0.25 goes to the native setter and the call returns normally. With the check, `value >= 0f` is false, the negation is true, and the call throws before the native setter runs, so the stored angle stays what it was. With 0.25f the comparison holds and the same native call follows as today. `float.NaN` also fails `>=`, which is why I write the condition as a negated `>=` and not as `value < 0f`, which would let NaN through. The library's own `ArgumentOutOfRangeException.ThrowIfNegative` looks at the sign bit, so it would refuse negative zero, a harmless value that arithmetic can produce; my comparison accepts it.

For the pair, take a minimum of 0.5 and a maximum of -0.5. Today `Create` passes this on and returns whatever the native side makes of it. Afterwards 0.5 > -0.5 holds and `Create` throws with both angles in the message, before any constraint exists, so there is nothing for the caller to clean up. With -0.5 and 0.5 the comparison is false and the forwarding call runs as before. Equal angles pass too, because a twist locked at one angle is a legitimate joint.

I deliberately set no upper bound. A half cone angle beyond pi or a very large twist limit may be somebody's way of saying unrestricted, and infinity may serve the same purpose for friction torque. I cannot tell from these setters what the native side makes of such values, so refusing them could break callers who are getting what they want. Those values keep passing through untouched.

Two things remain outside this check. `Create` now makes two extra native reads, which is small next to building a constraint. Also, a caller who first converts to `TwoBodyConstraintSettings` and creates from that view does not pass through this method, so an inverted range still goes unnoticed there. The base view serves other settings types as well and is the wrong place for a twist rule. The assumption I want to check is that a freshly created settings object starts with a minimum no greater than its maximum; it probably does, but otherwise untouched settings would start to throw.

The comment above `GetSpace` says each getter and setter is one native round trip. That stops being true for a refused value, so it needs a clause saying so. The summary on `Create` should mention the twist range, and each checked setter should state what it refuses, since callers will meet these exceptions.

Tests should pin that negative and NaN values throw from both half cone setters and the friction setter and leave the previous value readable, that zero and negative zero are accepted, and that the twist setters accept negative angles but refuse NaN. For the pair, they should set 1 and 2 in both orders and create successfully, create with equal angles, and see 0.5 with -0.5 throw from `Create` and not from either setter.

@@ -53,16 +53,26 @@
 
     /// <summary>
     /// Instance overload, separate from the static parameterless Create, that builds a constraint
-    /// for body1 and body2 through the TwoBodyConstraintSettings view of this handle.
+    /// for body1 and body2 through the TwoBodyConstraintSettings view of this handle. Throws
+    /// InvalidOperationException if the minimum twist angle is greater than the maximum.
     /// </summary>
     public TwoBodyConstraint Create(Body body1, Body body2)
     {
+        // The two limits have separate setters that may be called in either order, so the pair can
+        // only be compared here, once the caller is done with both.
+        float twistMin = GetTwistMinAngle();
+        float twistMax = GetTwistMaxAngle();
+        if (twistMin > twistMax)
+        {
+            throw new InvalidOperationException($"The minimum twist angle {twistMin} is greater than the maximum twist angle {twistMax}.");
+        }
         return ((TwoBodyConstraintSettings)this).Create(body1, body2);
     }
     
     /// <summary>
     /// Each getter and setter below is one native round trip; nothing is cached on the managed
-    /// side, because the struct holds only the handle.
+    /// side, because the struct holds only the handle. A setter that refuses its value throws
+    /// before the native call.
     /// </summary>
     public ConstraintSpace GetSpace()
     {
@@ -149,8 +159,12 @@
         return Jolt.PInvoke.SwingTwistConstraintSettings_GetNormalHalfConeAngle(this);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the half angle is negative or NaN.
+    /// </summary>
     public void SetNormalHalfConeAngle(float value)
     {
+        RequireNonNegative(value);
         Jolt.PInvoke.SwingTwistConstraintSettings_SetNormalHalfConeAngle(this, value);
     }
     
@@ -159,8 +173,12 @@
         return Jolt.PInvoke.SwingTwistConstraintSettings_GetPlaneHalfConeAngle(this);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the half angle is negative or NaN.
+    /// </summary>
     public void SetPlaneHalfConeAngle(float value)
     {
+        RequireNonNegative(value);
         Jolt.PInvoke.SwingTwistConstraintSettings_SetPlaneHalfConeAngle(this, value);
     }
     
@@ -169,8 +187,12 @@
         return Jolt.PInvoke.SwingTwistConstraintSettings_GetTwistMinAngle(this);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the angle is NaN; negative angles are valid.
+    /// </summary>
     public void SetTwistMinAngle(float value)
     {
+        RequireNumber(value);
         Jolt.PInvoke.SwingTwistConstraintSettings_SetTwistMinAngle(this, value);
     }
     
@@ -179,8 +201,12 @@
         return Jolt.PInvoke.SwingTwistConstraintSettings_GetTwistMaxAngle(this);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the angle is NaN; negative angles are valid.
+    /// </summary>
     public void SetTwistMaxAngle(float value)
     {
+        RequireNumber(value);
         Jolt.PInvoke.SwingTwistConstraintSettings_SetTwistMaxAngle(this, value);
     }
     
@@ -189,9 +215,30 @@
         return Jolt.PInvoke.SwingTwistConstraintSettings_GetMaxFrictionTorque(this);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the torque is negative or NaN.
+    /// </summary>
     public void SetMaxFrictionTorque(float value)
     {
+        RequireNonNegative(value);
         Jolt.PInvoke.SwingTwistConstraintSettings_SetMaxFrictionTorque(this, value);
+    }
+
+    private static void RequireNonNegative(float value)
+    {
+        // Negated >= rather than <, so that NaN is refused as well; negative zero passes.
+        if (!(value >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be zero or greater.");
+        }
+    }
+
+    private static void RequireNumber(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a number.");
+        }
     }
     
     public MotorSettings GetSwingMotorSettings()
